The Goldenpara component keeps its faces, voices, reserved values and audio clips in numbered fields (face1 to face5, voice1 to voice10, and so on). There is no way to reach them by number, so any code that picks an expression or a voice line at run time has to write its own switch over the field names. Faces are also awkward: only face1 is set in the Inspector, and face2 to face5 start null. The wanted outcome is reading any numbered slot by its number, with safe results for out-of-range numbers and face1 standing in for unset faces.

Today the class is nothing but fields. Each family of numbered data is spread over separately named members: face1 to face5, voice1 to voice10, yobiSensyuString1 to 10, yobiSensyuInt1 to 10, yobiSensyuBool1 to 10, yobiSensyuImage1 to 5 and audioClip1 to audioClip10. The numbering is part of the names, but nothing in the class lets a caller give a number and get back the matching slot. A caller that wants "voice number n" has to spell out every case itself. Each such caller repeats the same ten-way choice, and an off-by-one or a missed case in any copy fails silently.

Faces have an extra problem. face1 is the only field Unity serializes, so it is the only face set in the Inspector. face2 to face5 are NonSerialized Texture2D fields with no initializer, so they start null. Only run-time code can give them a value. A caller that asks for expression 3 before anything fills face3 gets null and draws nothing. The sensible stand-in is face1, and that rule belongs with the data, not in every caller.

So I want one numbered accessor per family, all following the same 1-based numbering as the field names. For faces, a null result falls back to face1. Out-of-range numbers should give a quiet, predictable value rather than throw. That fits how the class treats its data: these are loose starting values with no range checks. For strings the safe value is the empty string, which is what every voice and yobiSensyuString field starts as. For ints it is 0 and for bools it is false. For textures and clips it is null, which is also what those fields hold before run-time code fills them.

Collecting the fields into arrays looks tidier, but it would rename or remove the public fields other code reads today. It would also change what Unity serializes for face1, and any scene or prefab that has face1 assigned in the Inspector depends on that. The fields have to stay exactly as they are, with the same names, attributes and initial values. The accessors sit beside them and only read them.

Another way to avoid writing the cases is to build the field name from the number ("voice" plus n) and look it up by reflection. That is slow, it breaks without warning if a field is ever renamed, and it hides the mapping from anyone reading the class. Seven hand-written switch statements would be explicit, but they would run to well over a hundred lines of near-identical case labels.

Instead I add one small private generic helper, PickSlot. It takes the requested number, a fallback value and the slots as a params array. It returns slots[number - 1] when number lies between 1 and the array length, inclusive, and the fallback otherwise. Each public accessor is then a single call that lists its fields in order. The mapping stays explicit, because the field list is right there, and the bounds check is written only once. The length of the argument list sets the upper bound, so the five-slot families and the ten-slot families need no separate constants.

GetFace needs one more step. It asks PickSlot for the slot with face1 as the fallback, so numbers outside 1 to 5 already give face1. Then, if the chosen texture compares equal to null, it substitutes face1. The comparison goes through UnityEngine.Object's equality operator, so a face texture that was destroyed at run time also counts as null and falls back to face1. If face1 itself is unassigned, the method returns null. That is no worse than reading face1 directly today.

GetVoice and GetYobiSensyuString pass the empty string as the fallback. GetYobiSensyuInt passes 0, GetYobiSensyuBool passes false, and GetYobiSensyuImage and GetAudioClip pass null. For the two Texture2D-or-null cases and the clip case, I give the type argument explicitly. That way the null literal does not leave type inference to the params list alone.

Some examples. Asking for face 3 on a fresh instance today means reading face3 directly, and it gives null. Under GetFace(3), PickSlot returns face3, which is null, and the method then returns face1, the Inspector texture. GetFace(7) returns face1 from the range check. GetFace(1) simply returns face1. GetVoice(10) returns voice10, which starts as "". GetVoice(11) and GetVoice(0) both return "" from the fallback, with no exception.

The reserved ints are a small case worth pinning down. yobiSensyuInt8 and yobiSensyuInt10 have no initializer while their neighbours say = 0. GetYobiSensyuInt(8) and GetYobiSensyuInt(10) still return 0, because C# fields default to zero. GetYobiSensyuInt(11) returns 0 as well, so a caller cannot tell an out-of-range number from a stored zero. For reserved spare values that start at zero, that is acceptable. taiRyoku stays outside this family on purpose: it is a stat with its own name, not a numbered slot, so GetYobiSensyuInt never returns its 3.

Some edge cases are deliberately left alone. If run-time code assigns null to a voice or yobiSensyuString field, GetVoice or GetYobiSensyuString returns that null as stored. Only an out-of-range number produces "". I do not want the accessors to quietly rewrite what other code stored. Faces are the one exception, because face1 is a documented, Inspector-configured substitute. Each call also allocates a small params array. That is negligible for picking an expression or a voice line, though per-frame use in a hot loop would be the place to reconsider.

Nothing else has to change. No field is renamed, no attribute moves, and no default changes, so stored scene and prefab data for face1 is read as before. The rest of the program refers to this character by its name string, as in the runner name "Goldenpara", and that keeps working untouched. The existing summaries stay true. face2 to face5 still start null, and the image and clip fields are still filled only at run time. The new summaries on each accessor state the numbering, the valid range and the fallback.

A test should cover GetFace for every number from 1 to 5 with the faces assigned, and again with face3 left null to confirm face1 comes back. It should check GetFace(0), GetFace(-1) and GetFace(6). For the ten-slot families, it should check the first and tenth slots and one number on each side of the range. A test setting voice4 to a known string and reading GetVoice(4) confirms the order of the argument list, which is where a transposition would most likely hide. GetYobiSensyuBool and GetAudioClip should get the same 10 and 11 check.

@@ -57,6 +57,33 @@
 	[NonSerialized]
 	public Texture2D face5;
 
+	/// <summary>
+	/// Returns the slot with the given number, counting the first slot as 1, or the fallback when
+	/// the number lies outside the slots given.
+	/// </summary>
+	private static T PickSlot<T>(int number, T fallback, params T[] slots)
+	{
+		if (number < 1 || number > slots.Length)
+		{
+			return fallback;
+		}
+		return slots[number - 1];
+	}
+
+	/// <summary>
+	/// Returns face1 to face5 by number. A number outside 1 to 5, or a face that is still null,
+	/// gives face1 instead, since face1 is the only face set in the Inspector.
+	/// </summary>
+	public Texture2D GetFace(int number)
+	{
+		Texture2D face = PickSlot<Texture2D>(number, face1, face1, face2, face3, face4, face5);
+		if (face == null)
+		{
+			face = face1;
+		}
+		return face;
+	}
+
 	[NonSerialized]
 	public string playerBem = "";
 
@@ -89,6 +116,15 @@
 
 	[NonSerialized]
 	public string voice10 = "";
+
+	/// <summary>
+	/// Returns voice1 to voice10 by number, or an empty string for a number outside 1 to 10.
+	/// </summary>
+	public string GetVoice(int number)
+	{
+		return PickSlot(number, "", voice1, voice2, voice3, voice4, voice5,
+			voice6, voice7, voice8, voice9, voice10);
+	}
 
 	/// <summary>
 	/// These integer stats carry no limits in this class.
@@ -203,6 +239,15 @@
 	public string yobiSensyuString10 = "";
 
 	/// <summary>
+	/// Returns yobiSensyuString1 to yobiSensyuString10 by number, or an empty string outside 1 to 10.
+	/// </summary>
+	public string GetYobiSensyuString(int number)
+	{
+		return PickSlot(number, "", yobiSensyuString1, yobiSensyuString2, yobiSensyuString3, yobiSensyuString4, yobiSensyuString5,
+			yobiSensyuString6, yobiSensyuString7, yobiSensyuString8, yobiSensyuString9, yobiSensyuString10);
+	}
+
+	/// <summary>
 	/// taiRyoku is 3 here, while the yobiSensyuInt fields beside it start at 0.
 	/// </summary>
 	[NonSerialized]
@@ -241,6 +286,15 @@
 	[NonSerialized]
 	public int yobiSensyuInt10;
 
+	/// <summary>
+	/// Returns yobiSensyuInt1 to yobiSensyuInt10 by number, or 0 for a number outside 1 to 10.
+	/// </summary>
+	public int GetYobiSensyuInt(int number)
+	{
+		return PickSlot(number, 0, yobiSensyuInt1, yobiSensyuInt2, yobiSensyuInt3, yobiSensyuInt4, yobiSensyuInt5,
+			yobiSensyuInt6, yobiSensyuInt7, yobiSensyuInt8, yobiSensyuInt9, yobiSensyuInt10);
+	}
+
 	[NonSerialized]
 	public bool yobiSensyuBool1;
 
@@ -270,6 +324,15 @@
 
 	[NonSerialized]
 	public bool yobiSensyuBool10;
+
+	/// <summary>
+	/// Returns yobiSensyuBool1 to yobiSensyuBool10 by number, or false for a number outside 1 to 10.
+	/// </summary>
+	public bool GetYobiSensyuBool(int number)
+	{
+		return PickSlot(number, false, yobiSensyuBool1, yobiSensyuBool2, yobiSensyuBool3, yobiSensyuBool4, yobiSensyuBool5,
+			yobiSensyuBool6, yobiSensyuBool7, yobiSensyuBool8, yobiSensyuBool9, yobiSensyuBool10);
+	}
 
 	/// <summary>
 	/// The image and audio references are NonSerialized, so they start null and only run-time code
@@ -290,6 +353,14 @@
 	[NonSerialized]
 	public Texture2D yobiSensyuImage5;
 
+	/// <summary>
+	/// Returns yobiSensyuImage1 to yobiSensyuImage5 by number, or null for a number outside 1 to 5.
+	/// </summary>
+	public Texture2D GetYobiSensyuImage(int number)
+	{
+		return PickSlot<Texture2D>(number, null, yobiSensyuImage1, yobiSensyuImage2, yobiSensyuImage3, yobiSensyuImage4, yobiSensyuImage5);
+	}
+
 	[NonSerialized]
 	public AudioClip audioClip1;
 
@@ -319,4 +390,13 @@
 
 	[NonSerialized]
 	public AudioClip audioClip10;
+
+	/// <summary>
+	/// Returns audioClip1 to audioClip10 by number, or null for a number outside 1 to 10.
+	/// </summary>
+	public AudioClip GetAudioClip(int number)
+	{
+		return PickSlot<AudioClip>(number, null, audioClip1, audioClip2, audioClip3, audioClip4, audioClip5,
+			audioClip6, audioClip7, audioClip8, audioClip9, audioClip10);
+	}
 }
